Anyone balancing the drone boss in the Unity Inspector sees a single bare number, Phase, with no hint of what it means. The health levels at which the fight changes are fixed in code, so trying a different pace means editing and recompiling the script. Make the boss's Inspector section readable and useful. The five health levels should be adjustable there as fractions from 0 to 1, each with a short explanation of what it starts, and Phase should say what it reports. With nothing adjusted, the fight must play exactly as it does today.

The only thing this component offers the Inspector is the public int Phase. Its summary explains that it runs from 1 to 6 and that each block advances it, but a summary comment lives in the source and does not appear in the Inspector. A designer who selects the boss sees an editable number with no description, and could reasonably take it for a setting when it is really a progress counter.

The values a designer does want are out of reach. EntityOnHealthDamage compares _entity.GetPercHealth() with five literals: 0.8666667f, 0.73333335f, 0.53333336f, 0.33333334f and 0.2f. The comment above the first comparison translates them into fifteenths, which helps a programmer but nobody working in the editor. Moving the second step a little earlier means changing a literal and waiting for a recompile, and that cannot be done while watching the fight.

So I want each literal to become a public field whose initializer is that same literal, decorated with the attributes Unity already provides for this purpose: a header for the group, a slider from 0 to 1, and a tooltip saying what begins at that point. All of them come from UnityEngine. Public fields also match how Phase is declared, so I see no reason to bring in private serialized fields for this class alone.

I name the fields after what happens, not after phase numbers: FirstSummonHealth, PatrolHealth, AllDirHealth, BeamHealth and FinalHealth. The Inspector builds its labels from field names, so these read as plain words. The phase number still matters when comparing a slider with the Phase value during play, so each tooltip opens with it.

An array of five floats would be shorter, but it would appear as numbered elements starting at zero beside a Phase that starts at one, and the separate entries could not carry their own explanations. A custom editor class could draw anything, but it would be a second file to maintain for something that attributes cover. Delays and burst sizes could be exposed in the same way later; I keep to the health levels because they decide the shape of the fight, and a long list of knobs would work against readability.

With the defaults nothing moves. Take a hit that leaves health at 0.85 while Phase is 1. Today 0.85 is at or below 0.8666667, so the first block runs, and it is above 0.73333335, so the second does not. The fields hold the same floats and the comparison is still <=, so the outcome is identical. The larger example in the comment holds too: a drop from 0.9 to 0.5 passes the first three checks in one call and leaves Phase at 4.

The difference appears once a slider moves. Suppose PatrolHealth is set to 0.8 and a hit leaves health at 0.78 while Phase is 2. Under the present literal, 0.78 is above 0.73333335 and the boss waits for more damage. With the field, 0.78 is at or below 0.8 and the second block runs on that hit. Because the field is read on every damage event, a slider dragged in play mode takes effect at the next hit.

Sliders make one mistake possible that the literals did not: the values can be put out of order. If PatrolHealth is 0.9 while FirstSummonHealth stays at 0.8666667, a hit to 0.88 does nothing, since Phase is still 1. A hit to 0.85 then runs both blocks in the same call. That is the existing big-hit behaviour and it breaks nothing, but it would surprise someone. I considered forcing the order whenever a value changes, but dragging one slider down for a moment would drag the later ones with it and lose their settings. A comment beside the fields and the word "descending" in the header are enough.

Phase keeps its name, type and public access. The boss movement code checks it for 6, and a boss rush test expects it to be 2, so both go on working against the defaults. It only gains a header and a tooltip, which says that it is there to be watched and that a value typed before play is ignored. The comment above the first check also has to change, since the fractions it lists become defaults and its 0.9 to 0.5 example is only true with them.

A prefab saved before this has no stored values for the new fields, so Unity should use the initializers. Once it is saved again, the stored values take precedence over later changes to the defaults in code. A test should pin down that untouched values leave Phase at 2 with health at 0.85 and at 4 after a single drop to 0.5, and that a raised PatrolHealth brings the second step forward. The labels and tooltips need a look in the editor.

@@ -17,7 +17,37 @@
 	/// Runs from 1 to 6. Each threshold block runs only while Phase equals its number, and then
 	/// advances it.
 	/// </summary>
+	[Header("Progress (watch only)")]
+	[Tooltip("Current phase, from 1 to 6. It always starts at 1, " +
+		"so a value typed here before play is ignored.")]
 	public int Phase;
+
+	// Keep these in descending order. A later value that is higher than an earlier one does not
+	// start its phase early: it waits for the earlier phase and then runs in the same hit.
+	[Header("Health fraction that starts each phase (descending)")]
+	[Range(0f, 1f)]
+	[Tooltip("Phase 1: summons the first alarm laser and raises the force field.")]
+	public float FirstSummonHealth = 0.8666667f;
+
+	[Range(0f, 1f)]
+	[Tooltip("Phase 2: raises the force field, starts patrolling " +
+		"and summons another alarm laser.")]
+	public float PatrolHealth = 0.73333335f;
+
+	[Range(0f, 1f)]
+	[Tooltip("Phase 3: raises the force field, stops the laser, summons an alarm drone " +
+		"and, after a short delay, starts the all-direction shooter.")]
+	public float AllDirHealth = 0.53333336f;
+
+	[Range(0f, 1f)]
+	[Tooltip("Phase 4: raises the force field, stops the all-direction shooter, moves randomly " +
+		"and, after a short delay, turns on the beam and the laser.")]
+	public float BeamHealth = 0.33333334f;
+
+	[Range(0f, 1f)]
+	[Tooltip("Phase 5: summons two alarm drones, raises the force field, stops the laser " +
+		"and restarts the all-direction shooter without its clamp.")]
+	public float FinalHealth = 0.2f;
 
 	private Entity _entity;
 	private BossForceField _forcefield;
@@ -53,11 +83,11 @@
 
 	public void EntityOnHealthDamage(Bullet bullet)
 	{
-		// The thresholds are health fractions of about 13/15, 11/15, 8/15, 5/15 and 3/15. The
-		// blocks are separate ifs checked in order, so one big hit can pass several of them:
-		// health dropping from 0.9 to 0.5 runs phases 1, 2 and 3 in one call and leaves Phase at
-		// 4.
-		if (Phase == 1 && (_entity.GetPercHealth() <= 0.8666667f))
+		// The thresholds are the health fractions set in the Inspector, by default about 13/15,
+		// 11/15, 8/15, 5/15 and 3/15. The blocks are separate ifs checked in order, so one big
+		// hit can pass several of them: with the defaults, health dropping from 0.9 to 0.5 runs
+		// phases 1, 2 and 3 in one call and leaves Phase at 4.
+		if (Phase == 1 && (_entity.GetPercHealth() <= FirstSummonHealth))
 		{
 			// Phase is raised before summonDrones here, so the call sees 2 and spawns the laser
 			// type. Phase 2's summon also sees 2, and from phase 3 on drones are spawned.
@@ -68,7 +98,7 @@
 			_forcefield.Activate(true);
 		}
 
-		if (Phase == 2 && (_entity.GetPercHealth() <= 0.73333335f))
+		if (Phase == 2 && (_entity.GetPercHealth() <= PatrolHealth))
 		{
 			_forcefield.Activate(true);
 			
@@ -79,7 +109,7 @@
 			Phase++;
 		}
 
-		if (Phase == 3 && (_entity.GetPercHealth() <= 0.53333336f)) 
+		if (Phase == 3 && (_entity.GetPercHealth() <= AllDirHealth)) 
 		{
 			_forcefield.Activate(true);
 			
@@ -94,7 +124,7 @@
 			Phase++;
 		}
 
-		if (Phase == 4 && (_entity.GetPercHealth() <= 0.33333334f))
+		if (Phase == 4 && (_entity.GetPercHealth() <= BeamHealth))
 		{
 			_forcefield.Activate(true);
 			
@@ -113,7 +143,7 @@
 			Phase++;
 		}
 
-		if (Phase == 5 && (_entity.GetPercHealth() <= 0.2f)) 
+		if (Phase == 5 && (_entity.GetPercHealth() <= FinalHealth)) 
 		{
 			summonDrones();
 			summonDrones();
